Mail templates are filled by replacing one placeholder after another in the text produced so far, so contact data is itself searched for placeholders. A company name or title that contains placeholder text gets swapped for another field or wiped, depending on which field it sits in. The current time is also read separately for the subject and the body, so one mail can show two different times.

Contact and call data should arrive in the mail exactly as stored, and subject and body should agree on the time. Existing templates must keep working, including cleared fields when a side has no contact.

createMessageBody today takes a template and runs a long chain of string.Replace calls over it. Each call works on the result of the previous one, so after the caller's FullName has gone in, the next call searches that name for the company placeholder, the one after that for the department placeholder, and so on. The method never distinguishes text the user wrote in the template from text that came out of a contact.

That is the cause of the first problem. Suppose the caller's CompanyName contains the very text that ResourceStrings.GetString(32386) returns, which is the caller's city placeholder. The company is inserted first, the city replacement runs later, and the mail shows the city in the middle of the company name. The stored contact is fine; the mail misquotes it.

The outcome also depends on position in the chain. If the same text sits in the recipient's Title, it survives, because all caller replacements are over by the time the recipient's fields go in. If a caller field holds one of the recipient's placeholders and there is no recipient contact, the else branch replaces it with string.Empty and that piece of the caller's data vanishes. Three different results for the same kind of input is a sign that the method's structure is wrong, not one line in it.

The second problem is in SendMail, which calls createMessageBody once for the subject and once for the body. Each call evaluates DateTime.Now.ToString() for itself. If the subject is built just before 10:01:00 and the body just after, a template pair that uses the time placeholder in both gives 10:00:59 in the one and 10:01:00 in the other. It is a small window, but two times in one mail is confusing in something meant as a record of a call.

Both problems go away if I separate two jobs that are tangled together now: deciding what each placeholder stands for, and putting those values into a template. I collect the values once per mail in createPlaceholderValues and let createMessageBody fill any template from that collection. SendMail then passes the same values for the subject and the body, so the time is read once.

For the filling itself I walk the template from left to right. At each position I ask whether one of the placeholders starts there. If so, I append its value and jump past the placeholder; if not, I copy one character. Values go straight to the output and are never looked at again, which is exactly the property the chain lacks.

A generic example shows the difference. Take the placeholders "<a>" with value "<b>" and "<b>" with value "x", and the template "<a> and <b>". The chained way turns it into "<b> and <b>" and then into "x and x". The single walk finds "<a>" at the start, writes "<b>", copies " and ", finds "<b>" and writes "x", which gives "<b> and x". The first value arrives as it was stored.

I consider two smaller repairs and reject them. Reordering the replacements only moves the problem to other fields, since some field is always inserted before some placeholder is searched. Escaping placeholder text in contact values before inserting it would need an escape that no template and no contact can contain, plus a step to undo it. A regular expression built from all placeholders would work, but it needs its own escaping and another import for something a short loop does plainly.

I keep the values in a List of KeyValuePair and not in a Dictionary, because order carries meaning. If two placeholders could match at the same position, the one listed first wins, and I list them in the order the replacements have today. A Dictionary would also throw on a repeated placeholder, where the present chain simply lets the first replacement take effect. One theoretical difference remains: a placeholder sitting strictly inside a longer one would today be replaced first if it came earlier in the chain, while the walk takes the longer one because it starts further left. I take that to be the better reading of such a template.

The comparison has to match what string.Replace does, which is ordinal and case-sensitive, so I use string.CompareOrdinal with the placeholder's length. Near the end of the template, where fewer characters remain than the placeholder has, the comparison is unequal and the character is copied. An empty placeholder would stall the loop, but string.Replace rejects an empty search text with an exception, so every mail would already fail today if one existed. I do not add a check for it.

Null field values need care, because contacts are probably often incomplete. string.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string appends nothing, so an absent Department still leaves a gap and no error. The phone number arguments are still dereferenced without a check, as now. A null template still fails with a NullReferenceException, since the loop reads template.Length where the old code calls Replace on it.

The caller and recipient blocks differ only in which contact and which eight placeholders they use, so they become one method, addContactValues, called twice. I pass the placeholders as named arguments, because eight strings in a row are easy to swap unnoticed. The phone list keeps its form: number type, separator and number, with a newline after each entry. When the contact is null, all eight placeholders still get an entry with an empty value; leaving them out of the list would let raw placeholders through to the mail, which is the one regression this design invites.

The subject needs nothing further. SendMail strips two resource strings from it after filling, and that step still runs on the finished text, so whatever a contact value brings in is cleaned as before. The cost is no concern either: each template position is compared with at most 21 short strings, and the values, including the phone lists, are now built once per mail and not twice. The comments that describe chained replacement have to go, and the overview at the top of the file has to say that the values are collected first.

A test should pin down the generic example above, with both orders of the two entries, since the chained version passes one order by luck. It should also cover a placeholder used twice, one at the very end of the template, a truncated one that must stay as plain text, and a null value. For the contact part, a null contact must leave none of its eight placeholders in the result, and a contact with two numbers must give two lines. The methods are private, so such a test needs some way in. The shared time is guaranteed by the structure, because DateTime.Now is read in only one place per mail.

@@ -3,12 +3,14 @@
  * contact details and sent over SMTP through the HigLabo client. Initialize loads the settings
  * into a field that ProcessEvent reads, so it must run before any event is handled. ProcessEvent
  * filters calls by the settings and hands the caller and recipient data to SendMail. SendMail
- * fills the subject and body through createMessageBody, configures the client and message, and
+ * collects the placeholder values once, fills the subject and body from them through
+ * createMessageBody, configures the client and message, and
  * sends either on the thread pool or directly through asendMail. GetSendMailResultMessage turns a
  * failed send state into localized text for the test-mail exception and for the background error
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -64,95 +66,100 @@
         }
 
         /// <summary>
-        /// Applied to both the subject and the body, so either template may contain any
-        /// placeholder. Each Replace runs over the result of the one before, in the order written.
-        /// A null contact removes that side's eight placeholders instead of filling them, so no raw
-        /// tokens reach the mail.
-        /// </summary>
-        private string createMessageBody(string body, string deviceName, PhoneNumber callerPhoneNumber, PhoneNumber recipientPhoneNumber, Contact callerContact, Contact recipientContact, TimeSpan callDuration)
-        {
-            string messageBody = body;
+        /// Collects what every placeholder stands for in one mail, as pairs of placeholder and
+        /// value. The order only matters when two placeholders match at the same position of a
+        /// template: the one listed first wins.
+        /// </summary>
+        private List<KeyValuePair<string, string>> createPlaceholderValues(string deviceName, PhoneNumber callerPhoneNumber, PhoneNumber recipientPhoneNumber, Contact callerContact, Contact recipientContact, TimeSpan callDuration)
+        {
+            var values = new List<KeyValuePair<string, string>>();
             // The time is taken when the mail is built, not when the call took place, and uses the
             // current culture's default format.
-            messageBody = messageBody.Replace(ResourceStrings.GetString(32134), DateTime.Now.ToString());
+            values.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(32134), DateTime.Now.ToString()));
             // Uses the default TimeSpan format, so a duration of 30 seconds becomes "00:00:30".
-            messageBody = messageBody.Replace(ResourceStrings.GetString(32147), callDuration.ToString());
+            values.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(32147), callDuration.ToString()));
             // Both phone number arguments are dereferenced, so neither may be null, even when the
             // matching contact is null.
-            messageBody = messageBody.Replace(ResourceStrings.GetString(32168), callerPhoneNumber.Number);
-            messageBody = messageBody.Replace(ResourceStrings.GetString(32195), recipientPhoneNumber.Number);
-            messageBody = messageBody.Replace(ResourceStrings.GetString(32218), deviceName);
+            values.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(32168), callerPhoneNumber.Number));
+            values.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(32195), recipientPhoneNumber.Number));
+            values.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(32218), deviceName));
 
             // callerContact
-            if (callerContact != null)
-            {
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32241), callerContact.FullName);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32270), callerContact.CompanyName);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32295), callerContact.Department);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32328), callerContact.Title);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32359), callerContact.Street);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32386), callerContact.City);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32415), callerContact.Country);
+            addContactValues(values, callerContact,
+                fullName: ResourceStrings.GetString(32241), companyName: ResourceStrings.GetString(32270), department: ResourceStrings.GetString(32295), title: ResourceStrings.GetString(32328),
+                street: ResourceStrings.GetString(32359), city: ResourceStrings.GetString(32386), country: ResourceStrings.GetString(32415), phoneNumbers: ResourceStrings.GetString(32438));
+
+            // recipientContact
+            addContactValues(values, recipientContact,
+                fullName: ResourceStrings.GetString(32467), companyName: ResourceStrings.GetString(32492), department: ResourceStrings.GetString(32513), title: ResourceStrings.GetString(32542),
+                street: ResourceStrings.GetString(32569), city: ResourceStrings.GetString(32592), country: ResourceStrings.GetString(32617), phoneNumbers: ResourceStrings.GetString(32636));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the eight placeholders of one side of the call. The string arguments are the
+        /// placeholders themselves; their values come from the contact.
+        /// </summary>
+        private void addContactValues(List<KeyValuePair<string, string>> values, Contact contact, string fullName, string companyName, string department, string title, string street, string city, string country, string phoneNumbers)
+        {
+            if (contact != null)
+            {
+                values.Add(new KeyValuePair<string, string>(fullName, contact.FullName));
+                values.Add(new KeyValuePair<string, string>(companyName, contact.CompanyName));
+                values.Add(new KeyValuePair<string, string>(department, contact.Department));
+                values.Add(new KeyValuePair<string, string>(title, contact.Title));
+                values.Add(new KeyValuePair<string, string>(street, contact.Street));
+                values.Add(new KeyValuePair<string, string>(city, contact.City));
+                values.Add(new KeyValuePair<string, string>(country, contact.Country));
 
                 // Builds one line per phone number: the number type, a separator string and the
                 // number, each line ending in a newline. Two numbers give two lines; a contact
                 // with no numbers gives an empty string.
-                string callerPhoneNumbers = string.Empty;
-                foreach (var p in callerContact.PhoneNumbers)
+                string phoneNumberLines = string.Empty;
+                foreach (var p in contact.PhoneNumbers)
                 {
-                    callerPhoneNumbers = callerPhoneNumbers + p.NumberType + ResourceStrings.GetString(30972) + p.Number + Environment.NewLine;
+                    phoneNumberLines = phoneNumberLines + p.NumberType + ResourceStrings.GetString(30972) + p.Number + Environment.NewLine;
                 }
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32438), callerPhoneNumbers);
+                values.Add(new KeyValuePair<string, string>(phoneNumbers, phoneNumberLines));
             }
             else
             {
-                // Without a caller contact, the seven field placeholders and the phone-list
-                // placeholder are all cleared.
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32241), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32270), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32295), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32328), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32359), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32386), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32415), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32438), string.Empty);
-            }
-
-            // recipientContact
-            if (recipientContact != null)
-            {
-                // Same steps as the caller block, using the recipient's own placeholder set.
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32467), recipientContact.FullName);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32492), recipientContact.CompanyName);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32513), recipientContact.Department);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32542), recipientContact.Title);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32569), recipientContact.Street);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32592), recipientContact.City);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32617), recipientContact.Country);
-
-                // The recipient's phone list is built the same way as the caller's, with the same
-                // separator.
-                string recipientPhoneNumbers = string.Empty;
-                foreach (var p in recipientContact.PhoneNumbers)
+                // Without a contact the placeholders still get an entry, so they are cleared and
+                // no raw tokens reach the mail.
+                foreach (string placeholder in new[] { fullName, companyName, department, title, street, city, country, phoneNumbers })
                 {
-                    recipientPhoneNumbers = recipientPhoneNumbers + p.NumberType + ResourceStrings.GetString(30972) + p.Number + Environment.NewLine;
+                    values.Add(new KeyValuePair<string, string>(placeholder, string.Empty));
                 }
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32636), recipientPhoneNumbers);
-            }
-            else
-            {
-                // Without a recipient contact, its eight placeholders are cleared as well.
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32467), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32492), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32513), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32542), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32569), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32592), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32617), string.Empty);
-                messageBody = messageBody.Replace(ResourceStrings.GetString(32636), string.Empty);
-            }
-
-            return messageBody;
+            }
+        }
+
+        /// <summary>
+        /// Applied to both the subject and the body, so either template may contain any
+        /// placeholder. The template is read once from start to end and inserted values are not
+        /// searched again, so contact data that looks like a placeholder stays as it is.
+        /// </summary>
+        private string createMessageBody(string template, List<KeyValuePair<string, string>> values)
+        {
+            StringBuilder messageBody = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int index = values.FindIndex(v => string.CompareOrdinal(template, position, v.Key, 0, v.Key.Length) == 0);
+                if (index >= 0)
+                {
+                    // A null value appends nothing, which clears the placeholder.
+                    messageBody.Append(values[index].Value);
+                    position += values[index].Key.Length;
+                }
+                else
+                {
+                    messageBody.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return messageBody.ToString();
         }
 
         #endregion
@@ -276,8 +283,10 @@
                 logger.Trace(ResourceStrings.GetString(34106));
             }
 
-            string subject = createMessageBody(sendMailSettings.Subject, deviceName, callerPhoneNumber, recipientPhoneNumber, callerContact, recipientContact, callDuration);
-            string body = createMessageBody(sendMailSettings.Body, deviceName, callerPhoneNumber, recipientPhoneNumber, callerContact, recipientContact, callDuration);
+            // Collected once per mail, so the subject and the body show the same time.
+            var placeholderValues = createPlaceholderValues(deviceName, callerPhoneNumber, recipientPhoneNumber, callerContact, recipientContact, callDuration);
+            string subject = createMessageBody(sendMailSettings.Subject, placeholderValues);
+            string body = createMessageBody(sendMailSettings.Body, placeholderValues);
             // Removes every occurrence of two resource strings from the subject. The first of them
             // is also the string that body newlines are turned into further down.
             if (!string.IsNullOrEmpty(subject))
